When saving a transformer is refused, because the name or type is missing or the name is already taken, the dialog only shows a warning and leaves the user to find the field at fault. After the warning, the user should be able to correct that field straight away.

BtnSave_Click refuses in two cases: an empty DisplayName or a null TransType gives W_FillRequiredFields, and a taken name gives W_TransIsExist. Both branches show the message box and return without touching focus. Keyboard focus therefore goes back to wherever it was, which after a click is probably the Save button. The first warning also covers two different fields under one resource, so the user has to work out which one is meant even though the handler can already tell.

I move focus after the message box closes, since anything focused earlier could be lost when the box takes over. In the required-fields branch, an empty name sends focus to tbDisplayName; otherwise the type must be the missing part, so cmbType gets it. If both are missing the name wins, matching the order of the condition. In the duplicate branch the name is always at fault. There I also select the whole text, so that typing replaces the taken name. Both branches need the name box, so a small private helper does the focusing and selecting. Splitting the first warning into two messages would also help, but it needs new resource texts and changes what users read, so the existing messages stay.

Take an empty name with a type chosen: today the warning closes and nothing else happens; with the change the caret is in the name box. Take a new transformer named "T2" when "T2" already exists: today the user must go back and clear the box, while afterwards "T2" is selected and the next keystroke replaces it.

Selecting all in an empty box is harmless, and Focus on a disabled combo simply returns false. The conditions themselves are untouched, so a name made of spaces still passes the first check, and an accepted save still sets DialogResult and closes as before. A UI test should pin down which control has focus after each refusal, including the case where both fields are missing, and that the taken name is fully selected.

@@ -112,12 +112,26 @@
                     cmbType.IsEnabled = false;
             }
         }
+        /// <summary>
+        /// Puts the cursor in the name box with its text selected, so that typing replaces a
+        /// refused name.
+        /// </summary>
+        private void FocusDisplayName()
+        {
+            tbDisplayName.Focus();
+            tbDisplayName.SelectAll();
+        }
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             // Only an exactly empty name fails; a name of spaces passes this check.
             if (DisplayName == string.Empty || TransType == null)
             {
                 MessageBox.Show(VelneZo.Properties.Resources.W_FillRequiredFields, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Lead the user to the missing field; the name comes first when both are missing.
+                if (DisplayName == string.Empty)
+                    FocusDisplayName();
+                else
+                    cmbType.Focus();
                 return;
             }
             if (TreeEditor.TransNameIsExist(DisplayName))
@@ -128,6 +142,7 @@
                 if (m_Source == null || (m_Source != null && m_Source.Name != DisplayName))
                 {
                     MessageBox.Show(VelneZo.Properties.Resources.W_TransIsExist, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    FocusDisplayName();
                     return;
                 }
             }
